When Get-BT_EntityToEventLogMapping rejects conflicting sorts, the error does not say which SortBy_ switches it counted, and a normal run gives no hint of what it asks for. Name the conflicting switches in the error, and have -Verbose summarise each retrieval, so that callers can diagnose their own calls.

The sort check throws as soon as orders holds more than one entry, with the fixed text "Only one SortBy_ switch should be specified." The information that would help is already there, since each Order carries a PropertyName and an IsAscending flag, but the message ignores it. This hurts most when parameters are splatted, or when a switch is passed as $false, which probably still counts because the orders follow from what was bound. On the successful path, the request goes straight to RetrieveEntities with no word about paging, filters or sort, so an unexpectedly empty or large result is hard to trace to the arguments.

I rebuild the switch names from orders instead of keeping a second list beside each sort branch, because a second list could drift from what is really sent. An Order with PropertyName "Version" and IsAscending false becomes SortBy_Version_Descending, which is what the caller types. I build the names ahead of the check so that the error and the summary share them. The original sentence stays at the front of the message and the exception type stays Exception, so a script matching on that sentence still works; one comparing the whole text for equality would not.

With both SortBy_CreateDate_Ascending and SortBy_Version_Descending bound, today's error is the bare sentence. It now continues with "Bound switches: SortBy_CreateDate_Ascending, SortBy_Version_Descending." With only SortBy_Version_Descending, an offset of 0, a page size of 100 and one filter, nothing is written at present; under -Verbose the caller now reads "Retrieving EntityToEventLogMapping: offset 0, page size 100, retrieve all False, 1 filter(s), sort SortBy_Version_Descending."

The summary uses the verbose stream, so pipeline output is unaffected. It gives filters as a count, not as values, and leaves the ticket out, because verbose output often lands in transcripts. With no sort it says "none". It describes the request once, before the call, and does not report later pages. A test should pin the names in the conflict error, the unchanged opening sentence, and the summary both with and without a sort.

@@ -354,12 +354,22 @@
                 orders.Add(new Order { PropertyName = "Version", IsAscending = false });
             }
 
+            // Rebuilds the switch names from the orders, for the error and the verbose summary. A
+            // switch bound as $false is named too, because it also adds an Order.
+            string[] sortSwitches = orders.Select(
+                order => string.Format(
+                    "SortBy_{0}_{1}",
+                    order.PropertyName,
+                    order.IsAscending ? "Ascending" : "Descending")).ToArray();
+
             // Rejects conflicting sorts before any request is sent. For example, binding both
             // SortBy_CreateDate_Ascending and SortBy_Version_Descending gives two orders and
             // throws.
             if (orders.Count > 1)
             {
-                throw new Exception("Only one SortBy_ switch should be specified.");
+                throw new Exception(string.Format(
+                    "Only one SortBy_ switch should be specified. Bound switches: {0}.",
+                    string.Join(", ", sortSwitches)));
             }
 
             // The entity name comes from the proxy type's Name. The first page starts at
@@ -420,6 +430,17 @@
                 retrieveRequest.ApplyDistinct = true;
             }
 
+            // Filters are reported as a count only, and the ticket is left out, because verbose
+            // output may be kept in transcripts.
+            WriteVerbose(string.Format(
+                "Retrieving {0}: offset {1}, page size {2}, retrieve all {3}, {4} filter(s), sort {5}.",
+                retrieveRequest.EntityName,
+                PageOffset,
+                PageSize,
+                RetrieveAll.IsPresent,
+                filters.Count,
+                sortSwitches.Length > 0 ? sortSwitches[0] : "none"));
+
             // Retrieve entities
             RetrieveEntities<ManagementProxy.ManagementService.EntityToEventLogMapping, WelsaDex.PowerShell.DTOs.BT.EntityToEventLogMappingDTO>(
               retrieveRequest,
